Saving an article image never checks whether the same picture is already stored, so saving it twice leaves two identical rows. Re-inserting rows from a full table read duplicates them the same way. The image list for a generic article then shows the picture twice. Deleting one copy removes every copy, because rows are matched on the image data.

Each image should be stored only once per region, article number, generic article and demo state, and saving it again should change nothing. Lists read from databases that already hold duplicates should show each image once.

Today SaveUserArticleImage runs a plain INSERT with the region, article number, generic article number, Base64 data and the demo flag taken from StaticHelper.Demo. There is no lookup first, and a comment even says so. Insert does the same with values taken from a UserArticleImages row, including that row's own IsDemo. Nothing in the table definition that this repository relies on stops two identical rows, so every repeated save adds one. Saving the same image twice in non-demo mode, for example SaveUserArticleImage(30, "A1", 3510, "AAAA") called two times, leaves two rows. GetUserArticleImages(30, 3510) then returns both, and a gallery built on it shows the same picture twice.

The duplicates also explain the odd delete. DeleteUserArticleImage matches on the whole Base64 string, so removing "one" of those two pictures removes both. That behaviour is acceptable once duplicates cannot arise, so I leave the delete alone and stop the duplicates at the point where rows are written.

I want a single existence check that both write paths share: a private ImageExists that asks SQLite for COUNT(*) over RegionId, ArtNr, GenArtNr, ImageBase64 and IsDemo, using ExecuteScalar<int> from the same SQLite library that already supplies Query and Execute. I keep the file's convention. Article number and image data go in as ? parameters, and the integer values are written into the SQL text. The demo flag is different for Insert, which writes {image.IsDemo} straight into its statement. I take that parameter as object and interpolate it the same way, so the value compared is written exactly as the value stored, whatever type the model's IsDemo probably has. SaveUserArticleImage passes its computed 0 or 1. Insert passes image.IsDemo, so rows brought back from GetAll are compared under their own demo state and not under the current mode. That matches the existing comment about Insert keeping the row's flag.

I considered replacing an existing row on save, as an upsert that deletes and then inserts. The key here includes the image data itself, so replacing an identical row would only churn the table. Skipping is the honest result. I also considered a one-off cleanup that deletes existing duplicates. That would rewrite saved data behind the caller's back, and the user-visible problem is really the list. So reads collapse duplicates instead.

For the read side, GetUserArticleImages keeps its query. It groups the result on ArtNr and ImageBase64 and keeps the first row of each group. LINQ's GroupBy yields groups in the order their first element appears, so the list keeps the order SQLite returned and only the repeats disappear. Two different article numbers with the same picture are still separate entries, because they are separate images as far as the article is concerned. GetUserArticleImage already returns only the first match, so it needs nothing. GetAll stays raw, since it is the dump that Insert consumes, and Insert now skips rows that already exist. Restoring into a table that was not cleared first therefore no longer doubles everything.

With the two saves above under the new code, the first save finds a count of 0 and inserts. The second finds 1 and returns without touching the table. GetUserArticleImages(30, 3510) then returns one row. A database that already holds those two rows also returns one entry, the earlier row. If demo mode is switched on and the same image is saved again, the count query asks for IsDemo = 1, finds nothing and inserts. Demo and real images stay apart exactly as the header describes.

There are edge cases. A null article number binds as NULL, and ArtNr = NULL is never true, so the check finds nothing and the insert goes ahead as it does today. Nothing that works now starts failing. An empty-string article number, which the test suite uses, compares normally and is deduplicated. The check and the insert are two statements, so two threads saving the same image on one connection at the same instant could still both insert. The read-side grouping hides that case, and the app's use of a single connection makes it unlikely.

A test should save the same region, article, generic article and image twice and assert that GetAll holds one matching row. It should do the same through Insert with a row taken from GetAll, and it should save once in demo and once in non-demo mode and expect two rows. It should also insert a duplicate directly through the connection, bypassing Insert, then check that GetUserArticleImages returns each article-number and image pair once. The header comment gains a sentence describing the once-per-combination rule and the collapsed reads.

@@ -4,7 +4,10 @@
  * save and the filtered delete add IsDemo = 1 when StaticHelper.Demo is set and 0 otherwise, which
  * keeps demo images and real images apart. Insert takes IsDemo from the row it is given, and
  * DeleteAll and GetAll ignore both region and demo state. Article numbers and image data are bound
- * as ? parameters, while the integer values are written into the SQL text.
+ * as ? parameters, while the integer values are written into the SQL text. An image is stored only
+ * once per region, article number, generic article and demo state: saving or inserting image data
+ * that is already stored for that combination leaves the table unchanged, and rows that are
+ * already stored twice are returned once by GetUserArticleImages.
  */
 using MVINPortableLibrary.Helpers;
 using MVINPortableLibrary.Interfaces;
@@ -30,7 +33,15 @@
             // StaticHelper.Demo is read on every call, so switching demo mode changes which rows
             // later calls see without creating a new repository.
             int isDemo = StaticHelper.Demo ? 1 : 0;
-            return this._sqlConnection.Query<UserArticleImages>($"SELECT * FROM [UserArticleImages] WHERE RegionId = {regionId} AND GenArtNr = {genArtNr} AND IsDemo = {isDemo}");
+            var userArticleImgList = this._sqlConnection.Query<UserArticleImages>($"SELECT * FROM [UserArticleImages] WHERE RegionId = {regionId} AND GenArtNr = {genArtNr} AND IsDemo = {isDemo}");
+
+            // The table can already hold the same image more than once for one article. Only the
+            // first row of each article number and image data pair is kept, in the order the
+            // query returned them.
+            return userArticleImgList
+                .GroupBy(img => new { img.ArtNr, img.ImageBase64 })
+                .Select(group => group.First())
+                .ToList();
         }
 
         public string GetUserArticleImage(int regionId, string artNr, int genArtNr)
@@ -46,14 +57,26 @@
         public void SaveUserArticleImage(int regionId, string artNr, int genArtNr, string base64Image)
         {
             int isDemo = StaticHelper.Demo ? 1 : 0;
-            // No existing row is looked up or replaced before this insert.
+            // The same image data is stored at most once per region, article and demo state, so
+            // saving it again leaves the table unchanged.
+            if (this.ImageExists(regionId, artNr, genArtNr, base64Image, isDemo))
+            {
+                return;
+            }
+
             this._sqlConnection.Execute($"INSERT INTO [UserArticleImages] ('RegionId','ArtNr','GenArtNr','ImageBase64','IsDemo') VALUES ({regionId},?,{genArtNr},?, {isDemo})", artNr, base64Image);
         }
 
         public void Insert(UserArticleImages image)
         {
             // Unlike SaveUserArticleImage, the demo flag comes from the row itself, so rows read
-            // by GetAll keep their flag when they are inserted again.
+            // by GetAll keep their flag when they are inserted again. A row that is already stored
+            // with the same values is not inserted a second time.
+            if (this.ImageExists(image.RegionId, image.ArtNr, image.GenArtNr, image.ImageBase64, image.IsDemo))
+            {
+                return;
+            }
+
             this._sqlConnection.Execute($"INSERT INTO [UserArticleImages] ('RegionId','ArtNr','GenArtNr','ImageBase64','IsDemo') VALUES ({image.RegionId},?,{image.GenArtNr},?, {image.IsDemo})", image.ArtNr, image.ImageBase64);
         }
 
@@ -75,5 +98,13 @@
         {
             return this._sqlConnection.Query<UserArticleImages>("SELECT * FROM [UserArticleImages]");
         }
+
+        private bool ImageExists(int regionId, string artNr, int genArtNr, string imageBase64, object isDemo)
+        {
+            // isDemo is written into the SQL text the same way the inserts write it, so a flag taken
+            // from a row is compared exactly as that row would be stored.
+            int count = this._sqlConnection.ExecuteScalar<int>($"SELECT COUNT(*) FROM [UserArticleImages] WHERE RegionId = {regionId} AND ArtNr = ? AND GenArtNr = {genArtNr} AND ImageBase64 = ? AND IsDemo = {isDemo}", artNr, imageBase64);
+            return count > 0;
+        }
     }
 }
